When a screen-local key is imported and the screen has no key with that code yet, a copy of the matching global key goes into the screen's function key list before the element's macros are looked at. An element whose macros yield nothing therefore leaves an empty key on the screen.

Such a copy should appear only if the element gives it an action or a nonzero security level. Otherwise the element should count as not converted, as when no key is found. No key should be added or altered until the macros have been read. Keys already in the project keep receiving security and actions as now.

The problem is one of ordering. CreateOrAssignFunctionKey first asks CreateOrGetFunctionKey for a key, then assigns ConvertedObject, applies the security properties and only at the end runs MacroActionConverter. For a local key that does not exist yet, the first call ends in CreateNewFunctionKey, which builds a FunctionKey from the global key's KeyCode and immediately calls context.FunctionKeys.Add. The project is changed before anybody knows whether the element has anything to say.

If the macro converter then finds no usable event or action, nothing takes that key back out. What remains is a key with the right code, no action from the import and, with a SecurityLevel of 0, probably no requirement either. A local key probably takes precedence over the global one on its screen, in which case the empty copy also silences a global key that would otherwise work there. I infer that precedence from the local and global split. Even without it, an entry that does nothing is clutter somebody has to find and delete by hand.

Take an element with KeyID 5 and SecurityLevel 0, on a screen whose context holds no local keys, where a global key with the matching code exists and the macros resolve to nothing. Under the present lines FunctionKeys goes from zero entries to one, and ConvertedObject is that empty key. Under the new lines the copy is built but never joins the list, FunctionKeys stays at zero, and ConvertedObject is set back to null before the base conversion runs.

Now give the same element one ordinary action whose provider name is P. Today the copy is added, the action is created on it, and ActionName becomes P because the full action list holds at most one entry. Afterwards the result is the same: the macro pass yields one step, the copy is added, security is applied, and the step then creates the action and sets ActionName to P.

The obvious alternative is to leave the order alone and remove the key afterwards if it turned out empty. I do not like it. The key would be in the project for a moment, so anything that listens to the list would see it come and go, and an exception inside the macro converter would still leave it behind. It also needs a judgement after the fact about whether this run created the key, which is exactly the knowledge the present return type throws away.

Another alternative is to keep the copy detached, let the macro converter add actions to it directly, and attach it at the end. That is shorter, but the action service would then work on a key that belongs to no context, which it never does today. I do not know that it tolerates that, so I would rather not depend on it.

So I split reading from applying. While MacroActionConverter runs, the SetJumpAction and CreateAndAddAction callbacks only store their work as steps in a list. When it returns, the converter knows whether there is anything to do, attaches the copy if so, applies security and runs the steps in the order they arrived. The action service sees an attached key, as it does now, and the order of security before actions on the key is kept.

ConvertedObject still has to be assigned before the macro pass. The handler hands the converter itself to MacroActionConverter, which may well look at ConvertedObject through it, so it gets the real key object even when that object is not yet in a list. The steps read ConvertedObject when they run, and by then it is the same key, now attached.

The callbacks are reachable through IMacroActionHandler outside a conversion too, for instance from a test that sets up a converter and invokes one directly. Storing a step nobody will run would silently break that. The pending list therefore exists only during the macro pass, and without it a step runs at once, which is today's behaviour. A finally block clears the list so that a failing pass does not leave the converter in collecting mode.

Security needs a decision. An element with a SecurityLevel of 3 and no usable macro does carry something of its own, and the present code puts a restricted copy on the screen for it. Dropping that copy would hand the screen back to the global key without the restriction the source asked for. I keep it: only a new copy with no steps and a level of 0 is discarded. Keys that were already in the project are never discarded, whatever the element contains, because the import did not create them.

To make that distinction the lookup has to return more than an IFunctionKey. A small private type holds the key and, for a new copy only, the call that adds it to its context. I keep that call as a delegate made where the concrete FunctionKey is at hand, so the list receives the same object type it receives today. The global lookup appears twice in the same form, once for global keys and once as the source of a copy, and since both callers change I give it one home.

Two elements with the same code on one screen still work. If the first is empty and the second has an action, the first leaves nothing and the second makes the copy itself, where today it would have reused the empty one. With the order reversed, the second finds the existing local key and is applied to it. Empty keys left by earlier imports are found as existing keys and stay, since nothing tells them apart from keys somebody added on purpose.

There are two consequences to accept. If the macro converter throws, an existing key has now received neither security nor any of the earlier actions, whereas today it may be left half filled; I consider that an improvement. Also, the arguments object of an action is held until the macro pass ends, so this relies on MacroActionConverter neither reusing that object for the next action nor reading an action back right after adding it. Both callbacks return nothing, so the second is unlikely, but both points should be checked there.

A test should pin down the list count and ConvertedObject for the empty element, the copy being kept for an element with only a nonzero security level, and the copy with its ActionName for a single action. One more should cover two actions, where the key must still end with ExecuteActionMacroName and the actions must arrive in source order. Last, an existing local key hit by an empty element must remain in the list and remain the ConvertedObject, and a callback invoked outside a conversion must act immediately.

@@ -1,15 +1,18 @@
 /*
  * Converts an imported key element into a function key. The key code is built from the element's
  * KeyID and then looked up among the global keys, or, for a local key, in the function key context
- * of the parent container's screen, where a local copy of a matching global key is created if
- * needed. The key that is found becomes ConvertedObject and gets a security group from
- * SecurityLevel. A MacroActionConverter then fills in its actions through the IMacroActionHandler
- * members here. The function key manager is read once from the single FunctionKeyManager project
- * item, and that item is added if none exists.
+ * of the parent container's screen, where a local copy of a matching global key is prepared if
+ * needed. The key becomes ConvertedObject, and a MacroActionConverter reads the element's macros
+ * through the IMacroActionHandler members here, which collect the resulting action steps. Only
+ * then is the project changed: a new local copy joins its screen if it has an action step or a
+ * security level, the key gets a security group from SecurityLevel, and the steps are run on it.
+ * The function key manager is read once from the single FunctionKeyManager project item, and that
+ * item is added if none exists.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -37,6 +40,10 @@
         /// The FunctionKeyManager property caches this after its first successful lookup.
         /// </summary>
         private IFunctionKeyManager functionKeyManager = null;
+        /// <summary>
+        /// Receives the action steps while the macros are being read; null at any other time.
+        /// </summary>
+        private List<System.Action> pendingActionSteps = null;
 
         #endregion
 
@@ -83,7 +90,7 @@
    
         /// <summary>
         /// The function key is set up before the base conversion, so the base steps see
-        /// ConvertedObject already assigned when a key was found.
+        /// ConvertedObject already assigned when the element was converted into a key.
         /// </summary>
         protected override void DoConvert()
         {
@@ -93,24 +100,83 @@
 
         private void CreateOrAssignFunctionKey()
         {
-            var functionKey = CreateOrGetFunctionKey();
+            var target = ResolveImportTarget();
             // If no key is found (no context for the screen, or no global key with this code),
             // ConvertedObject stays unset and the security and action steps are skipped.
-            if (functionKey == null)
+            if (target == null)
             {
                 return;
             }
 
-            this.ConvertedObject = functionKey;
-
-            this.SetSecurityProperties(functionKey);
-            // The macro converter calls back into the IMacroActionHandler members below, which act
-            // on ConvertedObject, so ConvertedObject must be assigned first.
-            new MacroActionConverter(this).Convert();
-        }
-
-
-        private IFunctionKey CreateOrGetFunctionKey()
+            // The macro converter can reach ConvertedObject through this converter, so it is
+            // assigned before the macros are read, even for a copy that is not in the project yet.
+            this.ConvertedObject = target.Key;
+
+            var actionSteps = this.CollectActionSteps();
+
+            // A new copy with neither an action nor a security level would only be an empty key on
+            // the screen, so it is dropped and the element counts as not converted.
+            if (target.IsNewCopy && actionSteps.Count == 0 && this.GetValueAsInt("SecurityLevel") == 0)
+            {
+                this.ConvertedObject = null;
+                return;
+            }
+
+            target.AddToContext();
+            this.SetSecurityProperties(target.Key);
+
+            foreach (var actionStep in actionSteps)
+            {
+                actionStep();
+            }
+        }
+
+        /// <summary>
+        /// Lets the macro converter read the element and returns the action steps it asked for, in
+        /// their order, without running them.
+        /// </summary>
+        private List<System.Action> CollectActionSteps()
+        {
+            var actionSteps = new List<System.Action>();
+            this.pendingActionSteps = actionSteps;
+
+            try
+            {
+                new MacroActionConverter(this).Convert();
+            }
+            finally
+            {
+                this.pendingActionSteps = null;
+            }
+
+            return actionSteps;
+        }
+
+        /// <summary>
+        /// Stores the step while the macros are being read; at any other time it runs at once.
+        /// </summary>
+        private void RunOrCollect(System.Action actionStep)
+        {
+            if (this.pendingActionSteps == null)
+            {
+                actionStep();
+                return;
+            }
+
+            this.pendingActionSteps.Add(actionStep);
+        }
+
+
+        private IFunctionKey FindGlobalKey(string keyCode)
+        {
+            return FunctionKeyManager.GlobalFunctionKeys.OfType<IFunctionKey>().FirstOrDefault(x => x.FunctionKeyName == keyCode);
+        }
+
+        /// <summary>
+        /// Finds the key this element belongs to, or prepares a local copy that is not yet part of
+        /// the screen's context. Returns null when there is neither.
+        /// </summary>
+        private ImportTarget ResolveImportTarget()
         {
             // The key code is the placeholder format from the constants filled with the KeyID
             // number.
@@ -120,7 +186,8 @@
             {
                 // Global keys are only looked up here, never created; the result is null when no
                 // global key has this code.
-                return FunctionKeyManager.GlobalFunctionKeys.OfType<IFunctionKey>().FirstOrDefault(x => x.FunctionKeyName == keyCode);
+                var globalKey = this.FindGlobalKey(keyCode);
+                return (globalKey == null) ? null : new ImportTarget(globalKey);
             }
 
             // The screen name match ignores case; a screen without a local context yields no key.
@@ -132,22 +199,19 @@
             }
 
             var existingLocalKey = fkContext.FunctionKeys.FirstOrDefault(x => x.FunctionKeyName == keyCode);
-            // An existing local key is reused; otherwise a new one is created, and that result may
+            // An existing local key is reused; otherwise a copy is prepared, and that result may
             // still be null.
-            var key = (existingLocalKey == null) ? CreateNewFunctionKey(keyCode, fkContext) : existingLocalKey;
-
-            return key;
-        }
-
-        /// <summary>
-        /// Creates a local key only when a global key with the same code exists: it copies that
-        /// key's KeyCode, adds the new key to the context's list, and returns it. Otherwise it
-        /// returns null.
-        /// </summary>
-        private IFunctionKey CreateNewFunctionKey(string keyCode, IFunctionKeyContext context)
-        {
-            var IFunctionKeyinfo = FunctionKeyManager.GlobalFunctionKeys.OfType<IFunctionKey>().FirstOrDefault(x => x.FunctionKeyName == keyCode);
-            var existinginfo = IFunctionKeyinfo;
+            return (existingLocalKey == null) ? PrepareLocalCopy(keyCode, fkContext) : new ImportTarget(existingLocalKey);
+        }
+
+        /// <summary>
+        /// Prepares a local key only when a global key with the same code exists: it copies that
+        /// key's KeyCode and returns the new key, which joins the context's list only when
+        /// AddToContext is called. Otherwise it returns null.
+        /// </summary>
+        private ImportTarget PrepareLocalCopy(string keyCode, IFunctionKeyContext context)
+        {
+            var existinginfo = this.FindGlobalKey(keyCode);
            
 
             if (existinginfo is null)
@@ -156,8 +220,7 @@
             }
 
             var info = new Peldevio.ApplicationFramework.Controls.FunctionKey.FunctionKey(existinginfo.KeyCode);
-            context.FunctionKeys.Add(info);
-            return info;
+            return new ImportTarget(info, () => context.FunctionKeys.Add(info));
         }
 
         /// <summary>
@@ -289,9 +352,10 @@
         {
             get
             {
-                // Jump actions target the key held in ConvertedObject and pass the none string as
-                // the argument.
-                return (index) => this.CreatePressFunctionKeys(this.ConvertedObject as IFunctionKey, index, InformationImportConstants.StringNone);
+                // Jump actions target the key held in ConvertedObject when the step runs, and pass
+                // the none string as the argument.
+                return (index) => this.RunOrCollect(
+                    () => this.CreatePressFunctionKeys(this.ConvertedObject as IFunctionKey, index, InformationImportConstants.StringNone));
             }
         }
 
@@ -299,7 +363,7 @@
         {
             get
             {
-                return (providerName, actionClassName, userDescription, arguments) =>
+                return (providerName, actionClassName, userDescription, arguments) => this.RunOrCollect(() =>
                 {
                     // After the action is added, the key's ActionName becomes the provider name
                     // while the key has at most one action, and becomes the execute-action macro
@@ -313,7 +377,7 @@
 
                     (this.ConvertedObject as IFunctionKey).ActionName = this.ActionService.GetFullActionList(this.ConvertedObject)
                             .Count <= 1 ? providerName : InformationImportConstants.ExecuteActionMacroName;
-                };
+                });
             }
         }
         /// <summary>
@@ -340,5 +404,36 @@
         /// No analog input setup is provided for keys.
         /// </summary>
         System.Action IMacroActionHandler.SetupInputAnalog => null;
+
+        /// <summary>
+        /// The key an element is imported into. A new local copy also carries the call that adds it
+        /// to its context; a key that is already in the project has none.
+        /// </summary>
+        private sealed class ImportTarget
+        {
+            private readonly System.Action addToContext;
+
+            public ImportTarget(IFunctionKey key) : this(key, null)
+            {
+            }
+
+            public ImportTarget(IFunctionKey key, System.Action addToContext)
+            {
+                this.Key = key;
+                this.addToContext = addToContext;
+            }
+
+            public IFunctionKey Key { get; }
+
+            public bool IsNewCopy => this.addToContext != null;
+
+            public void AddToContext()
+            {
+                if (this.IsNewCopy)
+                {
+                    this.addToContext();
+                }
+            }
+        }
     }
 }
